The treasure map panel places its marker as soon as the panel starts, while the map picture is still loading, so the marker is set before the size of the shown map is known. Giving an open panel another treasure changes the stored target but not the picture. We want labels, map and marker always to belong to the current treasure, even when an earlier picture arrives late. The marker should appear only once its map is ready and has a size config. A map without settings should leave the location blank. Map and frame sizes must stay as they are.

The trouble starts in OnStart. It calls DrawCurrentMap and then, on the next line, DrawTreasurePos. DrawCurrentMap only asks for the texture; the sizing happens in the callback handed to UIHelps.DrawTexture_Async, which runs ResetMap when the texture is there. ResetMap is also what writes WorldMap.curMap_x_size and WorldMap.curMap_y_size. So unless the load happens to finish at once, the marker is placed before those two values describe the map on screen.

DrawTreasurePos converts the world position with WorldMap.WorldPosToMapPos, passing only a yaw, a centre and the position. The result has to be in the units of the picture as shown, so the method almost certainly reads the sizes kept on WorldMap. That is an inference I should check in WorldMap, but the order I want is right either way: fit the picture, store its size, then convert.

Two sizes show what goes wrong. Suppose the last map shown was 1000x800, which ends up at 566x452, and the next treasure lies on a 400x1006 map. Today the conversion runs while curMap_x_size and curMap_y_size still hold 566 and 452. The callback then shrinks the new map to 200x503 and nothing places the marker again. With the new order the conversion runs after 200 and 503 have been stored.

The second gap is in SetInfo. It stores the map id, the two coordinates and m_treasurePos, and stops there. The drawing hangs off OnStart alone. If the panel is already up when another treasure is set, the picture stays on the old one while the stored target moves on, and the Go button, which teleports the player to the spot, would probably then lead somewhere other than the place drawn. An item button elsewhere in the program calls SetInfo on the shared panel, so a second call on an open panel is plausible.

The simplest answer to the first gap would be to keep the call in OnStart and repeat DrawTreasurePos in the callback. I don't want that, because the marker would sit in a wrong place until the texture arrives and then jump. Hiding it in DrawCurrentMap and showing it when the position can be worked out is more honest. It also covers a texture that never arrives: no marker is drawn over an empty or outdated picture.

For the second gap, SetInfo has to know whether there is anything on screen to redraw. A flag set in OnStart would need a matching reset on close, and I'd be guessing at the base class for that. Asking the map slot itself is safer: if m_mapSlot is set and active in the hierarchy, the panel is up. Before the resources are loaded the field is null, so SetInfo only stores its values, as today. An existing test calls SetInfo on the managed panel with an item, presumably without any UI behind it, and it must keep working.

Redrawing an open panel brings a race that I have to deal with. Map A may be requested, then map B, and A may come in last. The callback therefore has to know which map it was asked for, so I capture the map id in a local before the request and pass it along. If that id no longer matches m_mapId, the sizing and the marker are skipped.

Skipping alone isn't quite enough. The async helper receives the slot, so it probably puts the texture there before it calls back. If B has been drawn already and A lands afterwards, the slot would show A. That is why I keep m_mapDrawn: a late arrival after the current map was drawn makes the panel ask for the current map again, while a late arrival before that is ignored, since the right picture is still on its way. This can't loop, because the repeated request carries the current id.

The order inside DrawCurrentMap matters too. The helper may call back straight away for a texture it already holds, so m_mapDrawn must be cleared and the marker hidden before the request goes out. Otherwise a quick callback would show the marker and the following line would hide it again. In the callback, a null texture simply returns; at present it would go into ResetMap and fail on the first read of map.width. A texture destroyed along with a closed panel compares equal to null in Unity, so that case ends there as well.

DrawTreasurePos has a quieter fault. When GetConfigMapSize returns false, it skips copying the sizes to WorldMap but still converts and places the marker, with whatever sizes another map left behind. A marker in an arbitrary place misleads the player more than a missing one, so the method now returns early and the marker stays hidden. When the config is found, the yaw and both sizes are set just as before, ahead of the conversion.

The labels need one correction for a panel that can be redrawn. The location is written only when Cfgmapsetting.Get finds the map; otherwise the label keeps its former text. After a switch of treasure that would be the previous treasure's place. I write an empty string in that case. It also means that a first opening for such a map shows a blank location rather than the label's initial text, which seems right to me.

Since the marker now depends on the fitted size, I want that size settled in one place. At present ResetMap picks between four branches, and ResetByWidth and ResetByHeight each set the map and the frame in their own way. All cases reduce to one rule: if either side is too large, scale by the side with the larger overflow ratio. When only one side overflows, its ratio is above 1 and the other's is at most 1, so the same comparison chooses it. Cross-multiplying the ratios keeps the choice in integers.

The results stay the same. An 800x600 map compares 402400 with 339600, scales by width and gives 566x424 with a 586x444 frame, as now. A 400x1006 map compares 201200 with 569396, scales by height and gives 200x503 with a 220x523 frame. An exact tie such as 1132x1006 goes by width and gives 566x503 either way. A map that fits keeps its size and only the frame is set.

Tests should pin down the sequence more than the arithmetic: the marker is inactive after OnStart until the callback runs, and by then the WorldMap sizes belong to the new map. A second SetInfo on an active panel should request the new map, and the older callback arriving last should trigger one more request and keep the marker hidden until that one completes. A missing size config should leave the marker hidden. The three sizes above, plus one that fits, are enough for the scaling. SetInfo without loaded resources should only store its values.

@@ -1,8 +1,9 @@
 /*
  * A treasure map panel. SetInfo reads the target map id and the x and y coordinates from the
- * treasure item's config. OnStart fills the labels, loads the map texture asynchronously, and
- * places a marker by converting the treasure's world position to map coordinates. The loaded
- * texture is scaled to fit a fixed frame, and its final size is stored on WorldMap. The Go button
+ * treasure item's config. OnStart fills the labels and loads the map texture asynchronously. The
+ * loaded texture is scaled to fit a fixed frame, and its final size is stored on WorldMap. Only
+ * then is the marker placed, by converting the treasure's world position to map coordinates.
+ * SetInfo on a panel that is on screen draws it again for the new treasure. The Go button
  * teleports the player to the spot when the map's scene asset is present. OnStart depends on
  * SetInfo having run first, because it reads the stored item and map id.
  */
@@ -39,6 +40,10 @@
 		private int m_posX;
 		private int m_posY;
 		private Vector3 m_treasurePos;
+		/// <summary>
+		/// True once the texture of the current map has arrived and been fitted to the frame.
+		/// </summary>
+		private bool m_mapDrawn;
 
 
 		protected override void OnUIResLoaded()
@@ -61,8 +66,8 @@
 		protected override void OnStart()
 		{
 			SetTreasureInfo();
+			// The marker follows in OnMapLoaded, when the size of the shown map is known.
 			DrawCurrentMap();
-			DrawTreasurePos();
 		}
 
 
@@ -82,8 +87,8 @@
 				level.text = item.level.ToString();
 
 				var cfgmapsetting = Cfgmapsetting.Get(m_mapId);
-				if (cfgmapsetting != null)
-					location.text = cfgmapsetting.show_name;
+				// Blank rather than the place of the treasure shown before.
+				location.text = cfgmapsetting != null ? cfgmapsetting.show_name : string.Empty;
 			}
 		}
 
@@ -114,6 +119,14 @@
 				m_posX = item.useParam2;
 				m_posY = (int) item.useParam3;
 				m_treasurePos = new Vector3(m_posX, 0, m_posY);
+
+				// A panel that is already on screen has to show the new target at once. Otherwise
+				// OnStart draws it when the panel opens.
+				if (m_mapSlot != null && m_mapSlot.activeInHierarchy)
+				{
+					SetTreasureInfo();
+					DrawCurrentMap();
+				}
 			}
 		}
 
@@ -124,87 +137,99 @@
 			int settingX;
 			int settingY = 0;
 			float mapScale = 0f;
-			// The yaw is reset and the sizes are copied to WorldMap only when the map's size
-			// config is found.
+			// Without the map's size config the spot cannot be worked out, so the marker stays
+			// hidden.
 			bool configMapSize = WorldMap.GetConfigMapSize(WorldMap.GetMapResName(m_mapId), out map_x_size, out map_z_size,
 				out camera_domain_center, out settingX, out settingY, out mapScale);
-			if (configMapSize)
-			{
-				camera_domain_curYaw = 0;
-				WorldMap.map_x_size = map_x_size;
-				WorldMap.map_z_size = map_z_size;
-			}
+			if (!configMapSize)
+				return;
+
+			camera_domain_curYaw = 0;
+			WorldMap.map_x_size = map_x_size;
+			WorldMap.map_z_size = map_z_size;
+			m_treasure.SetActive(true);
 
 			var vector = WorldMap.WorldPosToMapPos(camera_domain_curYaw, camera_domain_center, m_treasurePos);
 			
 			m_treasure.transform.localPosition = vector;
 		}
 
+		/// <summary>
+		/// Requests the texture of the current map. The marker is hidden until it has arrived.
+		/// </summary>
 		private void DrawCurrentMap()
 		{
-			if (m_mapSlot != null)
-				UIHelps.DrawTexture_Async(m_mapSlot, "Textures/map/" + WorldMap.GetMapResName(m_mapId), 1, (_texture) =>
+			if (m_mapSlot == null)
+				return;
+
+			// Done before the request, because the callback may come at once.
+			m_mapDrawn = false;
+			m_treasure.SetActive(false);
+
+			int requestedMapId = m_mapId;
+			UIHelps.DrawTexture_Async(m_mapSlot, "Textures/map/" + WorldMap.GetMapResName(requestedMapId), 1, (_texture) =>
+			{
+				this.OnMapLoaded(requestedMapId, _texture as UITexture);
+			});
+		}
+
+		private void OnMapLoaded(int loadedMapId, UITexture map)
+		{
+			if (map == null)
+				return;
+
+			if (loadedMapId != m_mapId)
+			{
+				// An earlier map came in late. If the current one was drawn already, its picture
+				// may have been replaced, so it is requested again. If not, it is still on its way.
+				if (m_mapDrawn)
+					DrawCurrentMap();
+				return;
+			}
+
+			ResetMap(map);
+			m_mapDrawn = true;
+			DrawTreasurePos();
+		}
+
+
+		private int AddBorderWidth(int size)
+		{
+			return size + borderMargin;
+		}
+
+		/// <summary>
+		/// A map that fits inside the frame keeps its size. A bigger one is scaled by the side with
+		/// the larger overflow ratio, so that the other side fits as well. A 1000x800 map gives
+		/// 1.767 against 1.590, so it is scaled by width to 566x452.
+		/// </summary>
+		private void ResetMap(UITexture map)
+		{
+			int width = map.width;
+			int height = map.height;
+			if (width > borderWidth || height > borderHeight)
+			{
+				// The two overflow ratios, cross-multiplied to compare them as integers.
+				if (width*borderHeight >= height*borderWidth)
 				{
-					this.ResetMap(_texture as UITexture);
-				});
-		}
-
-
-		private int AddBorderWidth(int size)
-		{
-			return size + borderMargin;
-		}
-
-		private void ResetByWidth(UITexture map)
-		{
-			// The multiplication is done before the integer division, so rounding happens once. An
-			// 800x600 map becomes 566x424 (339600 / 800 = 424.5, truncated), with a 586x444 frame.
-			map.height = map.height*borderWidth/map.width;
-			map.width = borderWidth;
-			m_mapBorder.width = AddBorderWidth(map.width);
-			m_mapBorder.height = AddBorderWidth(map.height);
-		}
-
-		private void ResetByHeight(UITexture map)
-		{
-			// A 400x1006 map becomes 200x503, with a 220x523 frame.
-			map.width = borderHeight * map.width / map.height;
-			map.height = borderHeight;
-			m_mapBorder.width = AddBorderWidth(map.width);
-			m_mapBorder.height = AddBorderWidth(map.height);
-		}
-
-		/// <summary>
-		/// A map that fits inside the frame keeps its size. One that is too big on one side is
-		/// scaled by that side. One that is too big on both sides is scaled by the side with the
-		/// larger overflow ratio. A 1000x800 map gives 1.767 against 1.590, so it is scaled by
-		/// width to 566x452.
-		/// </summary>
-		private void ResetMap(UITexture map)
-		{
-			if (map.width <= borderWidth && map.height <= borderHeight)
-			{
-				m_mapBorder.width = AddBorderWidth(map.width);
-				m_mapBorder.height = AddBorderWidth(map.height);
-			} else if (map.width > borderWidth && map.height <= borderHeight)
-			{
-				ResetByWidth(map);
-			}
-			else if (map.width <= borderWidth && map.height > borderHeight)
-			{
-				ResetByHeight(map);
-			}
-			else if(map.width > borderWidth && map.height > borderHeight)
-			{
-				if (map.width/(float)borderWidth >= map.height/(float)borderHeight)
-				{
-					ResetByWidth(map);
+					// The multiplication is done before the integer division, so rounding happens
+					// once. An 800x600 map becomes 566x424 (339600 / 800 = 424.5, truncated), with
+					// a 586x444 frame.
+					height = height*borderWidth/width;
+					width = borderWidth;
 				}
 				else
 				{
-					ResetByHeight(map);
+					// A 400x1006 map becomes 200x503, with a 220x523 frame.
+					width = borderHeight*width/height;
+					height = borderHeight;
 				}
 			}
+
+			map.width = width;
+			map.height = height;
+			m_mapBorder.width = AddBorderWidth(width);
+			m_mapBorder.height = AddBorderWidth(height);
 			WorldMap.curMap_x_size = map.width;
 			WorldMap.curMap_y_size = map.height;
 		}
